The block info of the reaction vessel is little help when nothing is being made. It announces a matched recipe as reacting even if there is no condenser or receiving flask to take the product, and when it says waiting it does not say for what. It also never shows how far the current item has got. Please have it say waiting whenever the recipe cannot run, name the one thing missing next, and show a percentage while it runs. The temperature on display should keep up with the vessel, since players will judge by it.

The block info decides between the reacting and the waiting text by asking only whether the matched recipe's initiation is met. The reaction tick is stricter: it also stops when ReceivingFlask returns null. So a vessel with the right inputs and enough heat but no flask reads as reacting while the tick puts reactionMs back to zero every time. The player sees a promise that the block never keeps, and nothing points at the glassware.

The waiting text has the opposite fault: it is truthful but empty. It gets only the recipe code, although the vessel knows the required temperature and can look for its condenser and flask. I want one answer to the question of what stands in the way, with null meaning that nothing does, and I want both the choice of text and the extra line to come from it. That way the heading and the explanation cannot contradict each other.

I name one obstacle at a time, in a fixed order: heat or ignition, then condenser, then flask. Listing everything at once would make a freshly placed vessel noisy, and the flask only makes sense once there is a condenser to put it beside. To tell those last two apart I need the condenser search on its own. ReceivingFlask already contains it as the first half of a nested loop, so I take that half out and let both use it. The faces are still walked in the order of BlockFacing.HORIZONTALS, so with two flasks in place the same one is picked as now.

The tick keeps its own condition instead of calling the new check. It needs the flask object anyway to hand over the product, and building a translated sentence on every tick just to compare it with null would be wasteful. The two conditions cover the same ground, initiation and flask, which is something to remember if a third requirement ever appears.

The temperature needs attention too, because naming a required temperature invites comparison with the one displayed. The idle branch calls MarkDirty only when a single tick moves the temperature by more than 0.5. With a heat strength of 1 the target is 100°C, and a tick of 0.1 s closes one hundredth of the gap. From 20°C the first step is 0.8 and goes out, but at about 50°C the step falls to 0.5 and updates cease, so the client probably stays near 50 while the vessel climbs towards 100. Comparing with the last temperature sent, not with the previous tick, lets small steps add up until they pass the same 0.5 threshold. I also send once when a running reaction stops, so that the client does not go on showing it as active.

Some example values make the outcome concrete. Take a heated recipe requiring 80°C and a vessel at 90°C with no condenser: today the info says reacting, afterwards it says waiting and asks for a condenser beside the vessel. At 60°C it says waiting in both cases, but now adds that 80°C is needed. With everything in place, ticksPerItem at 4000 and reactionMs at 1000, it says reacting and 25%. If the inputs are swapped for a quicker recipe midway, reactionMs can briefly exceed the new duration, so the figure is capped at 100, and a duration of zero shows no percentage at all.

One case stays as it is: a flask that refuses the product. The tick then resets the counter and keeps the inputs, so the percentage climbs and starts over. Reporting that would take a further value to be kept and sent, and I prefer not to touch the saved data for this. The new sentences follow the existing temperature line in using plain English as the language key, so they should probably read properly even before translations exist.

Tests should pin down the order of the obstacles, the switch from reacting to waiting when only the flask is taken away, and the 25% example. A slow warm-up should also be checked, with the displayed temperature staying within about half a degree of the real one. Players fill the vessel through TryAddInput, and that path needs no change.

@@ -20,6 +20,8 @@
     private readonly InventoryGeneric inventory = new InventoryGeneric(4, null, null);
     private float temperature = 20f;
     private float reactionMs;
+    // The temperature clients were last told; slow changes add up against it until they are sent.
+    private float sentTemperature = 20f;
 
     public override InventoryBase Inventory => inventory;
 
@@ -88,13 +90,35 @@
         return Api.World.BlockAccessor.GetBlockEntity(below) is IHeatSource source ? source.GetHeatStrength(Api.World, below, Pos) : 0f;
     }
 
+    /// <summary>
+    /// What keeps the recipe from running, as a line for the block info, or null if nothing does:
+    /// first the initiation, then the condenser, then the receiving flask.
+    /// </summary>
+    private string? Obstacle(ApparatusRecipe recipe)
+    {
+        if (!Meets(recipe, InitiationState))
+        {
+            return recipe.initiationType == "heated"
+                ? Lang.Get("Needs a temperature of {0}°C", recipe.requiredTemperature)
+                : Lang.Get("Needs a burning heat source below");
+        }
+        if (ReceivingFlask() != null) return null;
+        return Condensers().Length == 0
+            ? Lang.Get("Needs a condenser beside the vessel")
+            : Lang.Get("Needs a receiving flask beside the condenser");
+    }
+
+    /// <summary>The positions of the condensers beside this vessel.</summary>
+    private BlockPos[] Condensers() => BlockFacing.HORIZONTALS
+        .Select(face => Pos.AddCopy(face))
+        .Where(pos => Api.World.BlockAccessor.GetBlock(pos) is ApparatusCondenser)
+        .ToArray();
+
     /// <summary>The receiving flask beside the condenser beside this vessel, if the apparatus is set up.</summary>
     public ApparatusReceivingFlaskEntity? ReceivingFlask()
     {
-        foreach (BlockFacing face in BlockFacing.HORIZONTALS)
-        {
-            BlockPos condenser = Pos.AddCopy(face);
-            if (Api.World.BlockAccessor.GetBlock(condenser) is not ApparatusCondenser) continue;
+        foreach (BlockPos condenser in Condensers())
+        {
             foreach (BlockFacing next in BlockFacing.HORIZONTALS)
             {
                 if (Api.World.BlockAccessor.GetBlockEntity(condenser.AddCopy(next)) is ApparatusReceivingFlaskEntity flask) return flask;
@@ -107,15 +131,19 @@
     {
         // Each unit of heat strength below holds the vessel 100°C hotter; it closes a tenth of the
         // gap each second.
-        float before = temperature;
         temperature += (Math.Max(20f, HeatBelow() * 100f) - temperature) * Math.Min(1f, dt / 10f);
 
         ApparatusMatch? match = FindMatch();
         ApparatusReceivingFlaskEntity? flask = ReceivingFlask();
         if (match == null || flask == null || !Meets(match.Recipe, InitiationState))
         {
+            bool stopped = reactionMs > 0f;
             reactionMs = 0f;
-            if (Math.Abs(before - temperature) > 0.5f) MarkDirty(false);
+            if (stopped || Math.Abs(sentTemperature - temperature) > 0.5f)
+            {
+                sentTemperature = temperature;
+                MarkDirty(false);
+            }
             return;
         }
 
@@ -135,6 +163,7 @@
                 }
             }
         }
+        sentTemperature = temperature;
         MarkDirty(false);
     }
 
@@ -149,7 +178,13 @@
         ApparatusMatch? match = FindMatch();
         if (match != null)
         {
-            dsc.AppendLine(Lang.Get(Meets(match.Recipe, InitiationState) ? "industrialstory:apparatus-reacting" : "industrialstory:apparatus-waiting", match.Recipe.code));
+            string? obstacle = Obstacle(match.Recipe);
+            dsc.AppendLine(Lang.Get(obstacle == null ? "industrialstory:apparatus-reacting" : "industrialstory:apparatus-waiting", match.Recipe.code));
+            if (obstacle != null) dsc.AppendLine(obstacle);
+            else if (match.Recipe.ticksPerItem > 0)
+            {
+                dsc.AppendLine(Lang.Get("Progress: {0}%", (int)Math.Min(100f, reactionMs * 100f / match.Recipe.ticksPerItem)));
+            }
         }
     }
 
